BuildChanges sends every id it still needs to the source database reader in a single call: all unmapped group lists at once, then all groups (both those used directly by activities and the members of every loaded list), then all folders. A large batch with many distinct groups or lists turns into one request carrying thousands of ids, which databases often cap or handle poorly. Those reads should be split into bounded chunks. The "not found" reporting, skipping rules and emitted changes must stay exactly as they are, and cancellation should be honoured between chunks.

Right now BuildChanges works in three phases. Each phase collects the distinct ids that are not yet in the caller's id maps and hands the whole array to sourceDatabaseReader in one call. Group lists come first, through ReadGroupLists(activityGroupIds, ...). Groups come next, through ReadGroups(actualActivityGroupsIds, ...). Folders come last, through ReadFolders(groupFolderIds, ...). The size of each array is bounded only by the batch. The group array is the widest of the three. It concatenates the activities' own GroupId values with every member id of every loaded group list, so a batch of activities spread over many lists can easily produce an array far longer than the activity array.

Nothing in these lines limits that size. The reader probably turns the array into an IN list or a set of query parameters, and such a request usually has an upper bound on how many values it may carry. Even where no hard limit exists, one huge request is the least predictable shape for the read. Cancellation is also checked by BuildChanges itself only between the phases, so whether it takes effect before the whole read returns depends on the reader, which receives the token.

The change I want keeps each phase's logic, messages and dictionaries exactly as they are, and only changes how the ids reach the reader. The ids are sent in consecutive chunks of at most a fixed size, and everything each chunk returns is merged into the same dictionary the phase already fills. All three phases have the same shape: an int array in, entities out, stored under an id taken from each entity. So one generic helper fits all three. I give the helper the id array, a delegate that performs the read, a selector for the entity's id, the target dictionary and the token.

I prefer a target-dictionary parameter to a helper that returns a new dictionary. The phases already declare groupLists, groups and folders before the `if (... .Any())` guard, and the "not found" checks inside that guard read from those same dictionaries. Filling a passed dictionary lets those declarations, the guards and the reporting stay untouched. Each call site then changes only in its one read line. Generic inference also comes out clean. T is fixed exactly by the Dictionary<int, T> argument. The lambda wrapping the reader call converts to Func<int[], CancellationToken, IEnumerable<T>> whether the reader returns an array, a list or a plain enumerable.

A lambda is also better than a method group here. If the reader's return type is an array, a method group conversion would still work, but the lambda makes the call site read the same as the existing code. It also keeps the token flowing through explicitly. Passing an int[] chunk to the reader is safe, because each reader method already accepts an int[] today.

For the chunk size I use a private constant on the class. I set it to 500, which leaves plenty of room under the parameter limits that databases commonly impose. A configurable value threaded through BuildChanges would change its signature, and the caller in the start-up path builds that call positionally. The constant keeps that call compiling unchanged. It sits in one place if the limit ever needs tuning.

Inside the helper I walk the array with an offset that steps by the chunk size. Each chunk is copied with Array.Copy into a new array whose length is the smaller of the chunk size and the remaining count. This keeps the ids in their original order. A set of exactly 500 ids produces one chunk. A set of 501 produces two, of 500 and 1. An empty array produces no calls at all. In practice that case never arises, because every call site sits inside an Any() guard, but the helper stays correct without the guard.

I check cancellation at the top of each chunk and pass the token into every read. The existing ThrowIfCancellationRequested calls between the phases stay where they are.

Merging keeps today's semantics. The current code writes `groups[x.GroupId] = x` for every returned entity, so a duplicate returned by the reader simply overwrites the earlier one. The helper performs the same indexer assignment, entity by entity, chunk by chunk. The ids sent are distinct within a phase, because each array comes from Distinct(). Chunks therefore never overlap, and the final dictionary holds the same content a single read would have produced.

The missing-id reporting is what the task most needs to keep stable. It compares the requested array against the filled dictionary after the read. Because the helper fills the same dictionary and the comparison still runs over the full id array, the message lists exactly the same ids as before, with the same wording. Examples are "Group lists not found, skipping them and their activities (ids: ...)." and "Folders not found (ids: ...).". It is still printed at most once per phase, not once per chunk.

Take a concrete case first. A batch references 3 unmapped groups, {3, 5, 8}, and the reader knows only 3 and 5. Today ReadGroups is called once with {3, 5, 8}, groups ends up holding 3 and 5, and the message names 8. Under the new lines the helper makes one call with a single chunk {3, 5, 8}. The dictionary and the message are identical.

Now a larger case. Activities and their lists reference 1200 distinct unmapped groups. Today ReadGroups receives all 1200 ids in one call. Under the new lines it is called three times, with the first 500 ids, the next 500 and the last 200, in array order. All results land in groups, and the unread check runs once over all 1200. The folder phase that follows sees the same groups.Values as before and derives the same folder ids. After that, the activity loop, TryAddGroupList and the revision and sequence numbering are untouched. The emitted changes come out in the same order with the same revisions.

Two comments need adjusting. The header comment says BuildChanges reads only the unmapped entities; it should also say that those reads are split into chunks. The groups comment ends with "lead to one read of {3, 5}". That is still true for two ids, but I reword it so it does not suggest that every merged set becomes a single read. The comment above the group-list read talks about "Ids the reader returns nothing for". It stays accurate, since it is about the merged result, not the number of calls.

A test should use a fake reader that records each call's id array and returns entities for some of them. It should pin down several things. Reads happen in chunks of at most 500, in the original id order, and the chunks together cover every requested id exactly once. A set of exactly 500 ids produces one call, and 501 produces two. The "not found" line lists the same ids as with a single read and appears once per phase. The resulting changes and revisions do not depend on how many chunks were used. A cancelled token that fires between chunks should stop further reads with an OperationCanceledException.

@@ -1,7 +1,9 @@
 /*
  * Turns a batch of source activities into change-log entries for one timeline, adding the groups,
  * group lists and folders those activities depend on. BuildChanges reads from the source only the
- * group lists, groups and folders whose ids are not yet in the id maps. It then walks the
+ * group lists, groups and folders whose ids are not yet in the id maps, asking the reader for at
+ * most SourceReadChunkSize ids per call so a large batch never turns into one oversized read. It
+ * then walks the
  * activities in order and adds each activity's dependencies before the activity itself, so the
  * activity's change follows the changes of the entities it refers to. The id maps, key
  * dictionaries and activity ids belong to the caller and are updated in place, so later batches
@@ -23,6 +25,10 @@
 
 internal partial class MigrationStartupService : IStartupService
 {
+    // Most ids a single source read is asked for. Larger id sets are split into consecutive
+    // chunks of at most this many ids, in their original order.
+    private const int SourceReadChunkSize = 500;
+
     private Change[] BuildChanges(
         string timelineKey,
         ChangeLogSchema schema,
@@ -56,7 +62,12 @@
             // Ids the reader returns nothing for stay out of groupLists. Activities using them are
             // later skipped, because TryAddGroupList returns false for an id that is neither
             // loaded nor mapped.
-            sourceDatabaseReader.ReadGroupLists(activityGroupIds, cancellationToken).Each(x => groupLists[x.GroupListId] = x);
+            ReadSourceEntitiesInChunks(
+                activityGroupIds,
+                (ids, token) => sourceDatabaseReader.ReadGroupLists(ids, token),
+                x => x.GroupListId,
+                groupLists,
+                cancellationToken);
 
             var unreadActivityGroupIds = activityGroupIds.Where(activityGroupId => groupLists.ContainsKey(activityGroupId) == false).ToArray();
             if (unreadActivityGroupIds.Any())
@@ -68,7 +79,8 @@
 
         // Groups are needed both by activities directly and as members of loaded group lists, so
         // both sources are merged before reading. For example, an activity with group 3 and a list
-        // holding groups 3 and 5 lead to one read of {3, 5}.
+        // holding groups 3 and 5 lead to reading {3, 5} once. Merged sets larger than
+        // SourceReadChunkSize are read in several consecutive chunks.
         var actualActivityGroupsIds = actives
             .Where(x => x.GroupId.HasValue)
             .Select(x => x.GroupId.Value).Concat(groupLists.Values.SelectMany(x => x.GroupIds))
@@ -80,8 +92,12 @@
 
         if (actualActivityGroupsIds.Any())
         {
-            sourceDatabaseReader.ReadGroups(actualActivityGroupsIds, cancellationToken)
-                .Each(x => groups[x.GroupId] = x);
+            ReadSourceEntitiesInChunks(
+                actualActivityGroupsIds,
+                (ids, token) => sourceDatabaseReader.ReadGroups(ids, token),
+                x => x.GroupId,
+                groups,
+                cancellationToken);
 
             var unreadActivityGroupIds =
                 actualActivityGroupsIds.Where(activityGroupId => groups.ContainsKey(activityGroupId) == false).ToArray();
@@ -105,7 +121,12 @@
 
         if (groupFolderIds.Any())
         {
-            sourceDatabaseReader.ReadFolders(groupFolderIds, cancellationToken).Each(x => folders[x.FolderId] = x);
+            ReadSourceEntitiesInChunks(
+                groupFolderIds,
+                (ids, token) => sourceDatabaseReader.ReadFolders(ids, token),
+                x => x.FolderId,
+                folders,
+                cancellationToken);
 
             var unreadActivityGroupIds =
                 groupFolderIds.Where(activityGroupId => folders.ContainsKey(activityGroupId) == false).ToArray();
@@ -187,6 +208,32 @@
     }
 
     /// <summary>
+    /// Reads the entities for the given ids in consecutive chunks of at most SourceReadChunkSize
+    /// ids and stores each returned entity in target under the id getId gives for it. Ids are
+    /// sent in their original order, and an entity returned more than once keeps the last copy,
+    /// as a single read would. Cancellation is checked before every chunk.
+    /// </summary>
+    private static void ReadSourceEntitiesInChunks<T>(
+        int[] ids,
+        Func<int[], CancellationToken, IEnumerable<T>> read,
+        Func<T, int> getId,
+        Dictionary<int, T> target,
+        CancellationToken cancellationToken)
+    {
+        for (var offset = 0; offset < ids.Length; offset += SourceReadChunkSize)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The last chunk holds whatever is left, so 1200 ids are read as 500, 500 and 200.
+            var chunk = new int[Math.Min(SourceReadChunkSize, ids.Length - offset)];
+            Array.Copy(ids, offset, chunk, 0, chunk.Length);
+
+            foreach (var entity in read(chunk, cancellationToken))
+                target[getId(entity)] = entity;
+        }
+    }
+
+    /// <summary>
     /// Adds the change for one group list after its member groups, or maps the list to an equal
     /// list already created. Returns false when the list or any of its groups cannot be resolved.
     /// </summary>
